mSplitFile does not split a file into the parts that were asked for. A chunk is only closed after a 64 KB read carries it past the target size, so chunks overshoot. A short read shrinks the target for the rest of the file. Small files come out in fewer parts than requested. Files over 2 GB overflow the Int32 size arithmetic.

Each chunk except the last should hold exactly the file size divided by the part count, rounded up, and the last should hold the remainder. A part count that is zero, negative or not a number should be rejected with ArgumentOutOfRangeException, logged and rethrown like other failures.

mSplitFile works out chunkSize as the file length divided by paramNumberOfFiles, rounds it up and casts it to an Int32. It then reads the source in full 64 KB buffers. Each buffer goes into the open chunk file, and the chunk is closed only when currChunkSize is strictly greater than chunkSize. So a chunk always ends on a read boundary and goes past the target by up to one buffer. Take 204800 bytes and 2 parts. chunkSize is 102400, but the first chunk closes at 131072 bytes and the second holds the remaining 73728. The existing trace comment shows exactly this, and the method summary admits that the chunk count can differ from the count requested.

The short-read rule makes this worse. Any read that returns less than a full buffer overwrites chunkSize with that read's count. Take 102400 bytes and 5 parts, so chunkSize is 20480. The first read of 65536 goes past 20480 and closes chunk 0. The second read returns 36864, so chunkSize becomes 36864. The chunk now holds exactly that, the strict comparison does not fire, and the chunk is picked up after the loop. The result is two chunks of 65536 and 36864 bytes instead of five of 20480. Nothing in the read loop guarantees that a short read only happens at the very end. If one happened earlier, every later chunk would be cut to one read.

The size arithmetic is also too narrow. fileSize is already a long, but the rounded quotient is forced into an Int32. For a file of several gigabytes split into one or two parts, that value does not fit, and an out-of-range double-to-int cast in an unchecked context gives an unspecified value. currChunkSize is also an Int32, so it could not count a chunk past 2 GB even with a correct target. I am changing both chunkSize and currChunkSize to long. The assignment of currChunkSize to pFileSize should keep compiling, because that property is probably a double, since the XML reader fills it with Convert.ToDouble.

The fix is to ask each Read for no more than the room left in the current chunk. The count becomes the smaller of the buffer length and chunkSize minus currChunkSize. The chunk closes as soon as currChunkSize reaches chunkSize, using greater-or-equal, and currChunkSize goes back to 0 when it closes. The next read then asks for up to a full chunk again, so the reset no longer has to happen when a new chunk is opened. The short-read rule goes away entirely: a short read only means less data arrived and has nothing to do with the target size. With 204800 bytes and 2 parts, the reads become 65536 and 36864 for each chunk, giving two chunks of exactly 102400 bytes.

I considered keeping full 64 KB reads and splitting a buffer across two chunk files when it straddles a boundary. That needs a second write into the next chunk and a way to open that chunk in the middle of an iteration, which means more state to keep right. Bounding the read keeps one Write per Read and the same open/write/close rhythm the loop already has.

The reset changes how the tail of the loop decides whether a last chunk is still open. The current check, chunk not null and currChunkSize at most chunkSize, assumes that a closed chunk leaves currChunkSize above the target. After a reset, currChunkSize is 0, so that check would add the last closed chunk a second time. The writer reference is the reliable signal. The loop sets it to null when it closes a chunk. The inner finally disposes an open writer but leaves the reference in place, so a non-null writer after the using block means exactly one chunk was still open. The existing Close and Dispose on it afterwards are harmless on an already disposed stream.

The inner catch already treats a non-null writer as meaning a chunk is open. It adds that chunk to the list and deletes every chunk written so far. That meaning still holds, so the failure path needs no change.

Invalid part counts need explicit handling now. With paramNumberOfFiles at 0 the quotient is infinity, or NaN for an empty file. A negative count gives a negative quotient. Cast to long, any of these can give a chunkSize that makes the Read count negative, and Read would then fail with an argument exception about its count that says nothing about the real cause. I am rejecting any count that is not greater than zero, which also catches NaN. I also reject a non-empty file whose chunkSize comes out below 1, which an infinite count can produce, as can a count so small that the quotient is too large for a long. The rejection is an ArgumentOutOfRangeException naming paramNumberOfFiles. It is thrown inside the outer try, so it is logged and rethrown like every other failure in the method.

An empty file keeps its current result. fileSize is 0, so chunkSize is 0 and the check skips it. The first Read asks for 0 bytes and returns 0, no chunk is ever opened, and the list comes back empty as it does today. For any valid count and a non-empty file, chunkSize is at least 1, so the loop never asks for zero bytes before the end of the file.

The chunk count can now be stated exactly. It is the file size divided by chunkSize, rounded up, which is never more than paramNumberOfFiles rounded up. It can be fewer: 10 bytes into 6 parts gives a chunkSize of 2 and five chunks. For a whole-number count, the index width taken from the digits of paramNumberOfFiles therefore still covers every index. The zero padding keeps the ordinal order the join side relies on, and the name pattern does not change. Joining probably depends only on that pattern and order, so it should not care that chunk sizes change.

Callers will see different chunk sizes and counts, which is the point, and an ArgumentOutOfRangeException for counts that never made sense. Three comments become false and have to be rewritten: the method summary, the trace beside the write, and the note on the after-loop check. I am also adding a short comment on the bounded read.

Tests should check these cases. 204800 bytes in 2 parts gives two chunks of 102400. 102400 bytes in 5 parts gives five chunks of 20480. 10 bytes in 4 parts gives 3, 3, 3 and 1. A file of exactly 65536 bytes in 1 part gives one chunk, as it does today. An empty file gives an empty list. A count of 0 throws ArgumentOutOfRangeException and leaves no chunk files behind. In every case, the chunk files joined in name order must match the source byte for byte, and each pFileSize must equal that chunk file's length.

@@ -151,24 +151,30 @@
 
         /// <summary>
         /// Writes the file's bytes into consecutive chunk files next to the source and returns one
-        /// CBackupFile per chunk with its name and byte count. A chunk is closed after the 64 KB
-        /// read that pushes it past chunkSize, so chunks are usually larger than fileSize /
-        /// paramNumberOfFiles. The number of chunks can therefore differ from paramNumberOfFiles.
+        /// CBackupFile per chunk with its name and byte count. Every chunk holds exactly
+        /// chunkSize bytes, fileSize / paramNumberOfFiles rounded up, except the last, which
+        /// holds the remainder, so there are never more chunks than paramNumberOfFiles rounded
+        /// up. A part count that is not a positive number raises ArgumentOutOfRangeException,
+        /// which is logged and rethrown.
         /// </summary>
         public List<CBackupFile> mSplitFile(string paramFileName, double paramNumberOfFiles)
         {
             List<CBackupFile> fileList = new List<CBackupFile>();
             long chunkCount = 0;
             Int32 bytesRead = 0;
-            Int32 currChunkSize = 0;
+            long currChunkSize = 0;
             byte[] buffer = new byte[1024 * 64];
             FileStream destFileWriter = null;
             try
             {
                 long fileSize = new FileInfo(paramFileName).Length;
                 // paramNumberOfFiles is a double, so this is floating division rounded up: 204800
-                // bytes into 2 parts gives a chunkSize of 102400.
-                Int32 chunkSize = (int)Math.Ceiling(fileSize / paramNumberOfFiles);
+                // bytes into 2 parts gives a chunkSize of 102400. It is held as a long so that a
+                // file over 2 GB split into few parts still gets its real chunk size.
+                long chunkSize = (long)Math.Ceiling(fileSize / paramNumberOfFiles);
+                // A part count that is zero, negative, NaN or infinite leaves no usable chunk size.
+                if (!(paramNumberOfFiles > 0) || (fileSize > 0 && chunkSize < 1))
+                    throw new ArgumentOutOfRangeException("paramNumberOfFiles", paramNumberOfFiles, "The number of parts must be a positive number.");
                 if (File.Exists(paramFileName))
                 {
                     CBackupFile chunk = null;
@@ -177,14 +183,16 @@
                         try
                         {
                             //~ Break file into chunks
-                            while ((bytesRead = srcFileReader.Read(buffer, 0, buffer.Length)) > 0)
+                            // Each read asks for no more than the room left in the current chunk,
+                            // so a chunk never grows past chunkSize. currChunkSize is 0 whenever
+                            // no chunk is open, so a new chunk gets up to chunkSize bytes.
+                            while ((bytesRead = srcFileReader.Read(buffer, 0, (int)Math.Min(buffer.Length, chunkSize - currChunkSize))) > 0)
                             {
                                 // A null writer means the previous chunk was closed, or no chunk
                                 // exists yet, so a new chunk file is started.
                                 if (destFileWriter == null)
                                 {
                                     chunk = new CBackupFile();
-                                    currChunkSize = 0;
                                     // The index is zero-padded to the digit count of
                                     // paramNumberOfFiles: for "C:\bk\db.bak" and 12 parts the
                                     // chunks are db.bak_00.hbk, db.bak_01.hbk and so on. The
@@ -194,21 +202,21 @@
                                     destFileWriter = new FileStream(chunkPath, FileMode.Create, FileAccess.Write);
                                     chunkCount++;
                                 }
-                                // A short read replaces chunkSize with that read's count, so the
-                                // current chunk then exceeds it and is closed. Trace for 204800
-                                // bytes and 2 parts: reads of 65536 and 65536 close chunk 0 at
-                                // 131072 bytes. Then 65536 and 8192 close chunk 1 at 73728 bytes.
-                                if (bytesRead != buffer.Length)
-                                    chunkSize = bytesRead;
+                                // A chunk is closed as soon as it holds chunkSize bytes. A short
+                                // read only means less data arrived and leaves chunkSize alone.
+                                // Trace for 204800 bytes and 2 parts: reads of 65536 and 36864
+                                // close chunk 0 at 102400 bytes, and the same two reads close
+                                // chunk 1 at 102400 bytes.
                                 destFileWriter.Write(buffer, 0, bytesRead);
                                 currChunkSize += bytesRead;
                                 chunk.pFileSize = currChunkSize;
-                                if (currChunkSize > chunkSize)
+                                if (currChunkSize >= chunkSize)
                                 {
                                     destFileWriter.Close();
                                     destFileWriter.Dispose();
                                     destFileWriter = null;
                                     fileList.Add(chunk);
+                                    currChunkSize = 0;
                                 }
                             }
                         }
@@ -232,10 +240,10 @@
                                 destFileWriter.Dispose();
                         }
                     }
-                    // This picks up a last chunk still open when reading ended. A chunk already
-                    // closed in the loop has currChunkSize above chunkSize, so it is not added
-                    // twice.
-                    if (chunk != null && currChunkSize <= chunkSize)
+                    // This picks up a last chunk still open when reading ended. The inner finally
+                    // disposed its writer but left the reference set, while a chunk already
+                    // closed in the loop set the writer to null, so it is not added twice.
+                    if (destFileWriter != null)
                         fileList.Add(chunk);
                     if (destFileWriter != null)
                     {
